When the user closes the active drawing, nothing we attached to it is released while the drawing still exists. The idle-state reactor keeps pointing at the closed drawing. The next activation, or unloading the add-in, then tries to unsubscribe from that drawing's editor after AutoCAD has torn it down. If that fails, the new drawing never gets its idle reactor and never gets its settings refresh. The reactor can also stay stuck on the dead drawing for good. Anything tied to a drawing should be let go before that drawing disappears. Later activations and disposal must work whichever drawing was closed.

The application keeps at most one EnteringQuiescentStateReactor. RegisterQuiescentStateEventHandler is called from the constructor and from every DocumentActivated. It disposes the existing reactor, which runs `_Doc.Editor.EnteringQuiescentState -= _Handler` on the drawing the reactor was built for. After that it sets the field to null and builds a new reactor for the incoming drawing. Dispose on the application does the same through `_EnteringQuiescentStateReactor?.Dispose()`. In both paths the old drawing is assumed to still be alive when the reactor lets go of it.

DocumentToBeDestroyed breaks that assumption. Today it only calls `PaletteSet.SaveVisibilityStatus()`. It does not touch the reactor, even when the drawing being destroyed is the one the reactor listens to, and it does not detach OnCommandEnded from that drawing.

Take two open drawings, A active and B in the background, and the user closes A. DocumentToBeDestroyed(A) saves palette visibility and returns, and the reactor still holds A. Then DocumentActivated(B) arrives and calls RegisterQuiescentStateEventHandler(B). That disposes the old reactor, and the reactor reaches `A.Editor` on a drawing AutoCAD has already torn down. Even if it does not throw, the unsubscribe happens against a dead object. If it does throw, the exception comes out of RegisterQuiescentStateEventHandler before `_EnteringQuiescentStateReactor = null` runs. The field then keeps the stale reactor, B never gets a reactor, and the rest of DocumentActivated is skipped: UpdateSettings, the CommandEnded attach and RegisterExecuteCommand. Every later activation hits the same stale reactor again.

The second case is closing the last drawing. DocumentToBeDestroyed(A) again leaves the reactor on A. If no DocumentActivated follows, the reactor stays bound to A until the add-in unloads. Then Dispose reaches for A's editor long after A is gone.

The right moment to let go is DocumentToBeDestroyed itself. At that point the drawing and its Editor are still valid, so removing the handler does what it should. I will compare the reactor's drawing with `e.Document`, and when they match I release the reactor there. That needs a small read-only property on the reactor that returns the drawing it was built for. I call it TargetDocument rather than Document, to avoid confusion with the aliased type name inside the nested class.

The same handler also detaches OnCommandEnded from the destroyed drawing. DocumentToBeDeactivated normally does that. But depending on how AutoCAD orders events when the active drawing is closed, the detach may not have happened, and removing a handler that is not attached is a harmless no-op. Both steps serve the same goal: nothing of ours is left hanging on a drawing once it is gone.

The release happens in three places now: before registering a new reactor, on destroy, and in Dispose. So I want one private helper that owns it. The helper copies the field to a local, sets the field to null first, and only then disposes the local. That ordering means a failure inside the reactor's Dispose can no longer leave the field pointing at a half-released reactor. That stale field is exactly the state that makes today's failure repeat on every activation. RegisterQuiescentStateEventHandler then becomes a call to the helper followed by the unchanged `if( doc != null )` creation. Dispose on the application calls the helper too, which also leaves the field null after disposal instead of holding a disposed reactor.

I am also making the reactor's own Dispose safe to call more than once. A `_Disposed` flag turns a second call into a no-op. Before touching the Editor it also checks `_Doc.IsDisposed`. Document probably derives from the AutoCAD runtime's DisposableWrapper, which supplies that property, and the runtime namespace is already imported here. This check is a second line of defence for any path where the drawing is gone before we hear about it. It does not replace releasing on destroy, because a wrapper that has not yet been marked disposed can still point at a drawing that is being torn down.

I considered two alternatives and rejected both. One is wrapping the reactor's unsubscribe in a try/catch and ignoring failures. That matches the clipboard helper's style, but it hides the problem instead of preventing it, and the subscription on the dead drawing would never be removed cleanly. The other is keying the release on the sender of the quiescent event. That event only fires while the drawing is alive, so it gives no hook at teardown time. The destroy notification is the one place where the drawing is known to be going and is still usable.

Closing a background drawing must not disturb the active one. Say A is active and the user closes C through the window list. DocumentToBeDestroyed(C) compares `_EnteringQuiescentStateReactor.TargetDocument` with C, finds A, and leaves the reactor alone. The `C.CommandEnded -= OnCommandEnded` is a no-op, because the handler is only attached to the active drawing. Palette visibility is still saved first, exactly as now, so the comment there about the next DocumentActivated restoring or hiding palettes stays true.

With the new handling, the two-drawing example goes like this. DocumentToBeDestroyed(A) saves visibility, detaches OnCommandEnded from A, sees the reactor targets A and releases it while A's Editor is reachable, which leaves the field null. DocumentActivated(B) restores palettes and calls RegisterQuiescentStateEventHandler(B). The helper finds nothing to release, and a reactor for B is created. DocumentActivated then continues to UpdateSettings, attaches OnCommandEnded to B and queues the ath_execute defun. In the last-drawing example, the reactor is released at destroy time. Any DocumentActivated with a null drawing finds an empty field and hides the palettes, and Dispose at unload calls the helper on a null field and does nothing to A.

Callers see no difference in the public surface. ATHENAApp.Dispose keeps its signature, and the plugin that owns the instance still calls it once at shutdown. UpdateDocumentSettings, which the tests reach by reflection as a private static method, is untouched. The reactor class and the new helper are private. I also update the comments so they say the reactor is released on destroy and the field is cleared before the old reactor is disposed, so they stay accurate.

A test should pin down the ordering guarantees, not AutoCAD itself. After the destroy handler runs for the reactor's own drawing, the reactor field must be null, and a following activation must create a reactor for the new drawing and run UpdateSettings. After the destroy handler runs for a different drawing, the field must still hold the same reactor. Calling the reactor's Dispose twice must unsubscribe only once. Calling the application's Dispose after the active drawing was destroyed must not reach that drawing's editor. Those tests probably need fakes or an in-process AutoCAD host, since Document cannot be built outside one.

@@ -278,6 +278,20 @@
             // Visibility is saved before the drawing goes away, so the next DocumentActivated can
             // restore it, or hide everything if no drawing remains.
             PaletteSet.SaveVisibilityStatus( ) ;
+
+            if( e == null || e.Document == null )
+                return ;
+
+            // Everything bound to this drawing is released now, while its Editor can still be
+            // reached. Once the drawing is gone, neither the next DocumentActivated nor Dispose
+            // may touch it again. Destroying a background drawing leaves the reactor of the
+            // active drawing in place.
+            e.Document.CommandEnded -= OnCommandEnded;
+            if( _EnteringQuiescentStateReactor != null &&
+                _EnteringQuiescentStateReactor.TargetDocument == e.Document )
+            {
+                ReleaseQuiescentStateEventHandler( );
+            }
         }
 
         /// <summary>
@@ -329,15 +343,27 @@
         {
             // At most one reactor exists at a time. The previous one is unsubscribed first, so
             // idle events from a drawing that is no longer active stop calling UpdateSettings; a
-            // null doc leaves no reactor.
-            if( _EnteringQuiescentStateReactor != null )
-            {
-                _EnteringQuiescentStateReactor.Dispose( );
-                _EnteringQuiescentStateReactor = null;
-            }
+            // null doc leaves no reactor. A reactor whose drawing was destroyed has already been
+            // released in DocumentToBeDestroyed.
+            ReleaseQuiescentStateEventHandler( );
             if( doc != null )
             {
                 _EnteringQuiescentStateReactor = new EnteringQuiescentStateReactor( doc , DocumentEnteringQuiescentState );
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのリアクタを解除します。
+        /// </summary>
+        private void ReleaseQuiescentStateEventHandler( )
+        {
+            // The field is cleared before the old reactor is disposed, so a failure while
+            // unsubscribing can never leave a stale reactor behind for the next activation.
+            var reactor = _EnteringQuiescentStateReactor;
+            _EnteringQuiescentStateReactor = null;
+            if( reactor != null )
+            {
+                reactor.Dispose( );
             }
         }
 
@@ -530,12 +556,13 @@
 
         #endregion
         /// <summary>
-        /// The EnteringQuiescentStateReactor is released, and the CommandEnded handler is detached
-        /// from the active drawing, the only one that holds it.
+        /// The EnteringQuiescentStateReactor is released and its field cleared, unless its drawing
+        /// was destroyed and it was released then, and the CommandEnded handler is detached from
+        /// the active drawing, the only one that holds it.
         /// </summary>
         public void Dispose()
         {
-            _EnteringQuiescentStateReactor?.Dispose();
+            ReleaseQuiescentStateEventHandler( );
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc != null)
                 doc.CommandEnded -= OnCommandEnded;
@@ -560,6 +587,12 @@
         {
             private readonly Document _Doc;
             private readonly EventHandler _Handler;
+            private bool _Disposed;
+
+            /// <summary>
+            /// 監視対象の図面です。
+            /// </summary>
+            public Document TargetDocument => _Doc;
 
             /// <summary>
             /// The handler delegate is stored so Dispose removes exactly the same subscription from
@@ -578,7 +611,12 @@
 
             public void Dispose()
             {
-                if (_Doc != null)
+                // Only the first call unsubscribes, and a drawing that has already been torn
+                // down is not touched at all.
+                if (_Disposed)
+                    return;
+                _Disposed = true;
+                if (_Doc != null && !_Doc.IsDisposed)
                 {
                     _Doc.Editor.EnteringQuiescentState -= _Handler;
                 }
